Saving settings overwrites the configuration file in place. If that write is cut short by a crash, a power cut or a full disk, the file is left empty or half written, and the next start has no settings to load. An interrupted save should never cost the user their configuration. Loading should recover the last completely saved settings when the file's content is damaged, put the file right again, and keep the damaged content beside it for inspection. Missing or unreadable files, and damaged ones with nothing to recover from, should behave as they do today.

SaveConfigurationFile is a single call to File.WriteAllText on documentPath with the serialized Config. The serialization runs first, so a failure there harms nothing. The write itself is the weak point: WriteAllText truncates the existing file on opening and then fills it. Between those two moments the only copy of the settings is empty or incomplete. If the process dies, the machine loses power or the disk runs full, that is what stays behind.

The load side has no answer to such a file. configuration reads the text, hands it to JsonConvert.DeserializeObject and assigns the result to Config. Half a JSON object makes the deserializer throw, so the method logs the error and returns false. An empty file is subtler: Json.NET returns null for empty text without throwing, so Config becomes null and the method returns true. The startup code treats both a false result and a null Config as failure, so either way the application has no settings to work with.

Two things are needed, then: a second complete copy that exists before the real file is touched, and a load that knows when to reach for it. I write the new text to a backup next to the configuration file first, and only then overwrite the file itself. An interruption during the first write leaves the old file intact. An interruption during the second leaves a finished backup, which already holds the settings the user was saving. In neither case are both copies damaged by one interrupted save.

The obvious alternative is to write a temporary file and swap it in with File.Replace. That makes the swap itself very safe, but it needs rights to create and delete in the folder, whereas today's save needs only write access to the one file. One of the candidate locations is a folder beside the executable, where a user may well have been granted access to the file and nothing else. Writing in place keeps such installations working. I also considered backing up the previous content rather than the new one, but then a damaged file could be copied over the good backup, and recovery would return older settings than necessary.

The order of the two writes only means something if the first has reached the disk before the second begins. The operating system may hold both in its cache and lose both in a power cut. So I put the writing in one small helper that opens the file with FileMode.Create, writes through a StreamWriter and calls Flush(true) on the stream. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as WriteAllText, so the stored format does not change.

On load I want recovery only when the content is damaged. That means a JsonException from the parser, or a null result. A file that is missing, locked or denied raises a different exception and still goes to the general handler, which logs it and returns false. This distinction matters: if a file were merely locked for a moment and I quietly loaded the backup, the next save could overwrite good settings with whatever the backup held. A deliberately deleted file should not come back to life either.

Take an empty file with a good backup beside it. Today DeserializeObject gives null, Config is null and the result is true. Afterwards the null sends the load to the backup, Config holds the settings from the last save, and the result is true. With no backup, which is every installation before its first save, Config is still null and the result is still true, exactly as now.

Take a file whose content is just an opening brace, cut off there. Today the parser throws, the error is logged, the result is false and Config keeps its earlier value. Afterwards the error is still logged, but if the backup parses, Config takes its settings and the result is true. If the backup is absent or damaged as well, the result is false and Config is untouched, as before.

Recovering only in memory would leave the damaged file in place, and the next save would begin by overwriting the one good copy. So a recovery also writes the backup's text back into the configuration file. If that write is interrupted, the backup is still whole and the next start can try again. When the write fails altogether, perhaps because the file is read-only, I log a warning and carry on with the recovered settings, since the user is better off with them than without.

Writing back raises one question of its own. Damaged content is not always the result of a crash; someone may have edited the JSON by hand and dropped a comma. Replacing that silently would destroy their work. I therefore copy the damaged file aside first, and both steps sit in the same try block, so a failed copy also skips the overwrite. Only the latest damaged version is kept, which is enough for inspection and stops files from piling up.

Failures of the backup write need care too. If access is denied, I log it and go on to the ordinary save, because that save works today and must continue to. Any other I/O error propagates, and it does so before the configuration file is touched. On a full disk that is precisely the protection wanted: the caller gets an exception, as it probably would today, but the old file is intact. The price is that a backup held open by another program also stops the save, which I accept as rare.

Two odd states deserve attention. When no path has been recorded, the save throws for an empty path today; appending a suffix to that would create a stray file in the working directory, so the backup is skipped for a blank path and the ordinary write throws as before. When Config is null, the serialized text is the word null, and letting that into the backup would wipe out the last real settings. The file itself still gets that text, as now, but the backup stays as it was, so a later load can recover from it.

Nothing changes for callers in how they call these methods. The settings page still calls SaveConfigurationFile with no arguments, and the startup code still passes a path and checks the result. What they can notice is up to two extra files beside the configuration file and a successful load where there used to be a failed one. The comments that describe failure handling need rewriting, because a parse failure no longer always means false.

Tests should use a temporary folder and pin down the outcomes: a save leaves the file and the backup with identical text; truncating the file to zero bytes or to a lone brace and loading again returns the saved settings, repairs the file and keeps the damaged text aside; the same damage with no backup gives null with true and false respectively. A missing file beside a good backup must still return false. Saving with a null Config must leave an existing backup unchanged, and saving with no path recorded must throw and create no file.

@@ -3,7 +3,9 @@
  * configuration file may live: a Config folder beside the executable and a folder under the user's
  * roaming application data directory. configuration() records the path it loads from in
  * documentPath, and SaveConfigurationFile writes Config back to that same path, so configuration
- * must run first. GetPermissionInfo tests existence, readability and writability of these
+ * must run first. Each save first completes a backup beside that file, and configuration falls
+ * back to the backup when the content of the file is damaged. A damaged file is copied aside before
+ * it is repaired. GetPermissionInfo tests existence, readability and writability of these
  * locations and returns the results in one static ConfigPermission instance.
  */
 using System;
@@ -27,13 +29,18 @@
         // 設定ファイルの格納先
         public static string CONFIG_FILE_DIRECTORY { get; } = "Config";
 
+        // Appended to the full configuration file name, so both files lie in the same directory.
+        private const string BACKUP_FILE_SUFFIX = ".bak";
+        private const string DAMAGED_FILE_SUFFIX = ".damaged";
+
         // 本アプリのディレクトリ
         public static string APP_PATH { get; } = "QDA";
         
         // AppDataのサブディレクトリ
         public static string appDataSubDir { get; } = ConfigManager.APP_PATH + ConfigManager.CONFIG_FILE_DIRECTORY;
         /// <summary>
-        /// Empty until configuration() runs; it is the only place this is set.
+        /// Empty until configuration() runs; it is the only place this is set. The names of the
+        /// backup and of the damaged copy are derived from it.
         /// </summary>
         private static string documentPath = string.Empty;
 
@@ -52,7 +59,11 @@
         /// 設定ファイルの読み込みです 
         /// </summary>
         /// <param name="configFilePath"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// False when the file cannot be read, or when it cannot be parsed and has no usable backup;
+        /// Config is then unchanged. A file that holds no settings at all and has no usable backup
+        /// gives true with Config set to null.
+        /// </returns>
         public static bool configuration(string configFilePath)
         {
             // Stored before the read, so the path is kept even when loading fails and a later save
@@ -61,9 +72,23 @@
 
             try
             {
-                // Any failure in reading or parsing is logged and returns false, leaving Config
-                // unchanged.
-                Config = JsonConvert.DeserializeObject<CommonQILibrary.Models.ConfigModel>(System.IO.File.ReadAllText(documentPath));
+                // An empty file parses to null without an exception, so null also means damaged
+                // content here.
+                Config = parseConfigFile(documentPath) ?? restoreFromBackup();
+            }
+            catch (JsonException ex)
+            {
+                // The file was read but its content is damaged. Only this case may use the backup;
+                // a missing or locked file is handled below and returns false.
+                log.Error(ex);
+
+                CommonQILibrary.Models.ConfigModel restored = restoreFromBackup();
+                if (restored == null)
+                {
+                    return false;
+                }
+
+                Config = restored;
             }
             catch (Exception ex) 
             {
@@ -72,6 +97,59 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns null for a file without any settings; read and parse errors propagate.
+        /// </summary>
+        private static CommonQILibrary.Models.ConfigModel parseConfigFile(string filePath)
+        {
+            return JsonConvert.DeserializeObject<CommonQILibrary.Models.ConfigModel>(File.ReadAllText(filePath));
+        }
+
+        /// <summary>
+        /// Loads the backup of documentPath and repairs the damaged file from it. Returns null when
+        /// there is no usable backup; never throws.
+        /// </summary>
+        private static CommonQILibrary.Models.ConfigModel restoreFromBackup()
+        {
+            string backupPath = documentPath + BACKUP_FILE_SUFFIX;
+            if (File.Exists(backupPath) == false)
+            {
+                return null;
+            }
+
+            CommonQILibrary.Models.ConfigModel restored = null;
+            try
+            {
+                restored = parseConfigFile(backupPath);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+
+            if (restored == null)
+            {
+                return null;
+            }
+
+            log.Warn("The configuration file is damaged, its backup is used instead: " + documentPath);
+
+            try
+            {
+                // The damaged content may be an unfinished manual edit, so it is kept aside. If that
+                // fails, the file is not overwritten either.
+                File.Copy(documentPath, documentPath + DAMAGED_FILE_SUFFIX, true);
+                writeAndFlush(documentPath, File.ReadAllText(backupPath));
+            }
+            catch (Exception ex)
+            {
+                // The restored settings are usable even when the file cannot be repaired.
+                log.Warn(ex);
+            }
+
+            return restored;
         }
 
         /// <summary>
@@ -139,9 +217,37 @@
         /// </summary>
         public static void SaveConfigurationFile()
         {
+            string json = JsonConvert.SerializeObject(Config);
+
+            // The backup is complete on disk before the file itself is truncated, so an interrupted
+            // save leaves at least one of the two intact. A null Config must not replace the last
+            // real settings, and without a path there is nothing to place a backup beside.
+            if (Config != null && string.IsNullOrWhiteSpace(documentPath) == false)
+            {
+                writeBackup(json);
+            }
+
             // Overwrites the whole file with the serialized Config; exceptions propagate to the
             // caller, including when documentPath is still empty.
-            File.WriteAllText(documentPath, JsonConvert.SerializeObject(Config));
+            writeAndFlush(documentPath, json);
+        }
+
+        /// <summary>
+        /// Writes the backup of documentPath. Other errors than denied access propagate, so that a
+        /// full disk stops the save while the configuration file is still untouched.
+        /// </summary>
+        private static void writeBackup(string json)
+        {
+            try
+            {
+                writeAndFlush(documentPath + BACKUP_FILE_SUFFIX, json);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The user may be allowed to write the configuration file but not to create files
+                // beside it; saving goes on without a backup then.
+                log.Warn(ex);
+            }
         }
 
         private static Boolean tryWriteFile(string filePath)
@@ -187,6 +293,21 @@
             }
 
             return isSuccessTryRead;
+        }
+
+        /// <summary>
+        /// Replaces the content of a file and returns only after it has been handed to the disk.
+        /// </summary>
+        private static void writeAndFlush(string filePath, string contents)
+        {
+            // StreamWriter defaults to UTF-8 without a byte order mark, like File.WriteAllText.
+            using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(contents);
+                writer.Flush();
+                stream.Flush(true);
+            }
         }
 
         /// <summary>
